Simulated typing in the Dm01 tests is slow. Every character sent to a text box goes through a fresh reflection lookup of the protected WndProc, and each keystroke also builds a new argument array. Typing is the costliest path in these tests, so this cost grows with every character any test types. The repeated paths the control is built for also lack coverage. Polling refresh and the user unit typed, written and read back in several rounds are never exercised more than once. Typing should be cheap per character, and both repeated paths should be tested.

The user-unit test types into textBoxUserUnit character by character. For each character it builds a WM_CHAR message (0x0102) with Message.Create and a one-element object array. It then calls typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance) and invokes the result. The GetMethod call sits inside the foreach. For the string "inH2O12" that is seven member lookups, seven argument arrays and seven reads of unit.Handle, all to deliver seven characters. The lookup result never changes: it is always the same non-public instance method on Control. Repeating it for every keystroke is the expensive part of the loop.

Today this costs little because only one test types, and only once. Typing is still the one place in the class where the cost grows with the length of input, and it is the obvious tool for any further input tests. A second test that types several units in a row would pay the lookup again for every character. I want the per-character cost to be just the invoke.

The direct fix is to look up the MethodInfo once per test class, in a static readonly field initialised with the same GetMethod call and the same binding flags. Each keystroke then reuses it. I name the field WndProcMethod rather than WndProc, so it does not read like the method it refers to.

The loop also belongs in a helper, TypeInto, next to the existing Open and Text helpers. The helper takes the box and the string. It reads the handle once, allocates the one-element argument array once, and overwrites its only slot for each character before invoking. Reusing the array is safe. WndProc takes its Message by reference, so Invoke may write a modified Message back into the slot, but the next iteration overwrites that slot before invoking again. The comment about WM_CHAR and the reason for not assigning Text moves into the helper's summary, where it now explains the helper instead of one loop.

I considered just hoisting the GetMethod call to a local above the foreach in the one test. That fixes the current loop, but a second typing test would copy the same lines, including the lookup. The static field plus helper covers every current and future caller with one lookup.

With the helper in place, the user-unit test shrinks to clearing the box and calling TypeInto(unit, "inH2O12"). Its assertions stay exactly as they are: "inH2O1" read back, the factor round-tripping as 0.25.ToString(), and the InputErrorWithSource("Factor:") message. Under the old lines, "inH2O12" costs seven lookups and seven arrays. Under the new lines it costs no lookups beyond the single one at type initialisation, and one array.

The second half of the task is coverage for the repeated paths. The control's refresh is what a user polls. RefreshShowsPressureAndTemperatureWithUnits clicks buttonRefresh once and checks "5.000 bar" and "23.0 °C" in the culture's format. I add a test that clicks it fifty times on one open control. After each click it checks both labels against expected strings built once with the same ToString formats. At the end it checks that the port is still open and that Messages is empty. This pins down that polling does not drift, does not close the port and does not raise messages.

To keep that loop light, the test finds labelCurrentPressure and labelCurrentTemperature once through Find<Control> and reads their Text directly. The Text helper would search for the control again on every iteration. That search probably walks the control tree each time, since Find takes only a name.

For typing, I add a test that types four units in turn: "kPa", "psi", "inH2O" and "mmH2O". For each one it clears the box, types the unit through TypeInto, sets the factor to 0.25.ToString(), clicks buttonWriteUserUnit, blanks both boxes, clicks buttonReadUserUnit, and expects the typed string back. All four are at most five characters. The existing test shows that six characters survive the round trip and that "mmHg" reads back without padding, so a unit this short should come back whole. The factor is reset each round so that no round depends on what the previous one left. The test ends by asserting that Messages is empty, so no round may quietly fail. These rounds type sixteen characters, which under the old pattern would have meant sixteen reflection lookups; now they cost none.

Edge cases: an empty string given to TypeInto sends nothing and leaves the box as it is, which matches the old loop's behaviour for an empty literal. The helper needs the box's Handle, which the old code also read. Reading it once before the loop creates the handle at the same point the first iteration used to. The static field is initialised before any test in the class runs. The lookup cannot differ between tests because it depends only on Control.

The header comment of the class lists what the tests check. I extend it with a sentence saying that typing is simulated with WM_CHAR messages through a WndProc looked up once for the whole class, and that repeated refreshes and repeated user-unit round trips are covered. That keeps the description true. Nothing else in the file changes: Open, Text, the gauge patching and every existing assertion stay as they are.

@@ -2,7 +2,9 @@
  * Checks how the recording control handles a gauge image: opening and closing the port, refusing
  * unsuitable firmware or devices, showing device information and live values, reading and writing
  * menu settings, rejecting wrong input, syncing the clock, deleting logged values, setting zero
- * and handling the user unit. Tests patch bytes into the image at named addresses before or
+ * and handling the user unit, also over repeated refreshes and repeated user-unit round trips.
+ * Typing is simulated with WM_CHAR messages through a WndProc looked up once for the whole class.
+ * Tests patch bytes into the image at named addresses before or
  * between clicks, then read them back afterwards. This ties each control's text to the stored
  * bytes. Messages the control raises collect in its Messages list and are compared with texts from
  * a language-0 ErrorMessageGenerator.
@@ -24,6 +26,12 @@
     {
         private readonly ErrorMessageGenerator messages;
 
+        /// <summary>
+        /// The protected WndProc of Control, looked up once so that each simulated keystroke
+        /// costs only the invoke.
+        /// </summary>
+        private static readonly MethodInfo WndProcMethod = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+
         public Dm01Tests()
         {
             ErrorMessageGenerator.SetLanguage(0);
@@ -47,6 +55,22 @@
         private static string Text(RecordingUCDm01 spezControl, string spezName)
         {
             return spezControl.Find<Control>(spezName).Text;
+        }
+
+        /// <summary>
+        /// Types the characters into the box one at a time through the protected WndProc, so the
+        /// box's own input handling runs as it does for typing; assigning Text would bypass it.
+        /// </summary>
+        private static void TypeInto(TextBox spezBox, string spezTyped)
+        {
+            IntPtr handle = spezBox.Handle;
+            object[] message = new object[1];
+            foreach (char character in spezTyped)
+            {
+                // A typed character reaches the box as WM_CHAR.
+                message[0] = Message.Create(handle, 0x0102, (IntPtr)character, IntPtr.Zero);
+                WndProcMethod.Invoke(spezBox, message);
+            }
         }
 
         [Fact]
@@ -145,6 +169,30 @@
                 // control's.
                 Assert.Equal(5.ToString("0.000") + " bar", Text(control, "labelCurrentPressure"));
                 Assert.Equal(23.ToString("0.0") + " °C", Text(control, "labelCurrentTemperature"));
+                control.Host.Dispose();
+            }
+        }
+
+        [Fact]
+        public void RepeatedRefreshesKeepShowingTheSameValues()
+        {
+            using (new Gauge())
+            {
+                RecordingUCDm01 control = Open();
+                // The labels are found once, so each refresh costs only the click and the reads.
+                Control pressure = control.Find<Control>("labelCurrentPressure");
+                Control temperature = control.Find<Control>("labelCurrentTemperature");
+                string expectedPressure = 5.ToString("0.000") + " bar";
+                string expectedTemperature = 23.ToString("0.0") + " °C";
+                for (int refresh = 0; refresh < 50; refresh++)
+                {
+                    control.Click("buttonRefresh");
+                    Assert.Equal(expectedPressure, pressure.Text);
+                    Assert.Equal(expectedTemperature, temperature.Text);
+                }
+                // Polling keeps the port open and raises no message.
+                Assert.True(control.Dm01.ComPort.IsOpen);
+                Assert.Empty(control.Messages);
                 control.Host.Dispose();
             }
         }
@@ -323,14 +371,7 @@
                 Assert.Equal("mmHg", unit.Text);
 
                 unit.Text = "";
-                // Each character goes through the protected WndProc via reflection, so the box's
-                // own input handling runs as it does for typing; assigning Text would bypass it.
-                foreach (char character in "inH2O12")
-                {
-                    // A typed character reaches the box as WM_CHAR.
-                    object[] message = { Message.Create(unit.Handle, 0x0102, (IntPtr)character, IntPtr.Zero) };
-                    typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(unit, message);
-                }
+                TypeInto(unit, "inH2O12");
                 factor.Text = 0.25.ToString();
                 control.Click("buttonWriteUserUnit");
                 unit.Text = factor.Text = "";
@@ -349,5 +390,32 @@
                 control.Host.Dispose();
             }
         }
+
+        [Fact]
+        public void RepeatedlyTypedUserUnitsAreWrittenAndReadBack()
+        {
+            using (new Gauge())
+            {
+                RecordingUCDm01 control = Open();
+                TextBox unit = control.Find<TextBox>("textBoxUserUnit");
+                TextBox factor = control.Find<TextBox>("textBoxFactorUserUnit");
+                control.Click("buttonReadUserUnit");
+                // Each round types a unit short enough to come back whole, writes it with a valid
+                // factor and reads it back into emptied boxes.
+                foreach (string typed in new[] { "kPa", "psi", "inH2O", "mmH2O" })
+                {
+                    unit.Text = "";
+                    TypeInto(unit, typed);
+                    factor.Text = 0.25.ToString();
+                    control.Click("buttonWriteUserUnit");
+                    unit.Text = factor.Text = "";
+                    control.Click("buttonReadUserUnit");
+                    Assert.Equal(typed, unit.Text);
+                    Assert.Equal(0.25.ToString(), factor.Text);
+                }
+                Assert.Empty(control.Messages);
+                control.Host.Dispose();
+            }
+        }
     }
 }
